Saving an analyzer document over an existing file destroys the old content before the new content is known to be good, so a save that fails part-way leaves the user with neither. Cancelling a save that has already started also does nothing. A failed or cancelled save should leave the earlier file as it was and normally no stray files behind. Cancellation should take effect until the new content goes into place, and the save task should then end as cancelled. Needing room and permission for a second file in the same folder is acceptable.

The weakness sits in the order of events inside `Save`. It looks up the serializer and then opens the destination with `File.Create(fileName)`, which empties an existing file at once. Only after that does the serializer run against the open stream. From that moment until serialization finishes, the user's previous document no longer exists, and the new one is not yet complete.

Take a valid "board.pdna" already on disk and a document whose serialization throws halfway, saved as `Ver20`. Under the present lines the file is truncated, gets whatever the serializer has written so far, and is closed as the exception leaves the using block. The caller gets the exception, and the disk holds a fragment. The earlier content cannot be recovered from anything this code keeps.

The zipped format makes this slightly worse. The disposal order described in the comments also applies when an exception is passing through, so the archive still writes its directory. The result can be a well-formed zip whose single entry holds cut-off XML. It looks like a proper container from the outside and only fails once someone tries to load it.

Cancellation has a related gap. `SaveAsync` hands its token to `Task.Run` alone, and the comment there admits that a running save is not interrupted. With the present structure that is the only sensible choice, because stopping after `File.Create` would itself ruin the file. Once the destination stays untouched until the end, a cancelled save becomes harmless, so the two problems are best solved together.

My approach is to write the whole document to a temporary file and swap it in only when it is complete. Serializing into a `MemoryStream` and then writing the bytes out would be shorter, and it would cover a throwing serializer. It would still truncate the destination before the last write, though, so a full disk or a dropped network drive at that point would lose the old document just as today. The temporary file moves that risk away from the file the user cares about.

The temporary file goes beside the target, not into the system temp folder, because `File.Replace` needs both paths on one volume. Its name is the full target path plus a random part and ".tmp". The helper is registered as a single instance, so saves may overlap on the same object. I therefore keep the name in a local variable and generate it per call, so that two saves never write into each other's temporary file. I also resolve the target once with `Path.GetFullPath`, so a change of the working directory during a long save cannot split the two paths, and a null or empty name is still rejected before anything is created.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, since replacing requires a destination. Deleting the target and then moving would open a short window with no document at all, and it would drop the attributes and permissions that `File.Replace` carries over on Windows. I pass true for ignoring metadata errors, because failing to merge an access list is a poor reason to refuse a save that works today.

Cleanup needs some care. If writing fails or the token is cancelled, `replacing` is still false and the temporary file is deleted. If the replacement itself fails and the target is still there, the temporary file is deleted as well. There is one awkward case: without a backup name, Windows can fail after the old file is gone but before the new one has its name. The finished temporary file is then the only copy, so I keep it. That is why the catch block checks `File.Exists(target)` instead of always deleting. Cleanup also swallows its own I/O and access errors, so that the caller sees the original failure and not a secondary one.

The entry name inside the zip is easy to break here. The writing step now receives two names: the path it writes to and the name the document is saved under. The entry must go on following the second. Saving "board.pdna" still has to give "board.xml"; using the temporary path would put a random fragment into the stored file. I keep `fileName` as its own parameter for that reason and say so in the comment.

With the new lines, the failing save from before goes differently. The fragment lands in a file named like "board.pdna.", a random part, then ".tmp"; the exception passes through the catch block, that file is deleted, and "board.pdna" keeps its earlier bytes. If the token is cancelled while serialization runs, the present code finishes and overwrites the file, whereas the new code throws at the check just before the swap. Since `Task.Run` holds the same token, the task ends as cancelled, not faulted. I do not interrupt the serializer itself, because its call takes only a stream and a document, so cancellation takes effect once it returns.

Some effects are visible to callers. A folder where the user may change the file but not create one now refuses the save, and an I/O error can mention the temporary path. A locked target is reported after serialization instead of before it, with its content intact. The synchronous `Save` keeps its signature and passes `CancellationToken.None`, so it never cancels. I also avoid forcing a flush to the physical disk: that would need the stream to be open after the serializer returns, which still has to be checked, so I make no promise about power loss.

Tests should pin down the outcomes. With a serializer that writes a few bytes and then throws, an existing file must stay byte-for-byte equal and the folder must contain nothing else, for both the plain and the zipped format. A serializer that cancels the token while it runs should give a cancelled task and the same untouched folder. Two ordinary saves in a row should cover the move and the replacement, and a zipped save of "board.pdna" should contain exactly one entry called "board.xml".

@@ -2,8 +2,11 @@
  * Writes a document through the serializer registered under "V2.0" or "V2.1". For the zipped
  * format, the XML is wrapped as the single entry of a zip archive. Reading unzips the file when it
  * starts with the zip signature "PK", then tries the V2.1 serializer before V2.0 and uses the
- * first one that accepts the bytes. The async methods only move the same work to the thread pool.
+ * first one that accepts the bytes. A save is written to a temporary file beside the target and
+ * takes the target's place only once it is complete. The async methods move the same work to the
+ * thread pool; SaveAsync also lets its token stop a save that has not yet reached the target.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -18,7 +21,8 @@
     /// Saves and reads an analyzer document file (written from its callers: the repository's
     /// template save and load, the server document's load). A format names the serializer
     /// registered for its version; the zipped format holds that XML as the one entry of a zip
-    /// archive. Reading takes whichever registered serializer accepts the file.
+    /// archive. A save that fails or is cancelled leaves the file already there as it was.
+    /// Reading takes whichever registered serializer accepts the file.
     /// </summary>
     public class PDNADocumentHelper : IPDNADocumentHelper
     {
@@ -31,17 +35,54 @@
 
         public Task SaveAsync(string fileName, IPDNADocument document, PDNADocumentFormat format, CancellationToken cancellationToken)
         {
-            // The token only stops the task from starting; a save already running is not
-            // interrupted.
-            return Task.Run(() => Save(fileName, document, format), cancellationToken);
+            // The token stops the task from starting. In a save already running it is checked once
+            // the document is written, before the result takes the target's place.
+            return Task.Run(() => Save(fileName, document, format, cancellationToken), cancellationToken);
         }
 
         public void Save(string fileName, IPDNADocument document, PDNADocumentFormat format)
         {
+            Save(fileName, document, format, CancellationToken.None);
+        }
+
+        private void Save(string fileName, IPDNADocument document, PDNADocumentFormat format, CancellationToken cancellationToken)
+        {
             // Any format other than Ver20 selects "V2.1", so the zipped and unzipped V2.1 formats
             // share one serializer.
             var serializer = serializers[format == PDNADocumentFormat.Ver20 ? "V2.0" : "V2.1"];
-            using (var file = File.Create(fileName))
+            // Resolved once, so a change of the working directory cannot separate the two paths.
+            var target = Path.GetFullPath(fileName);
+            // Beside the target, because File.Replace needs both files on one volume.
+            var temporary = target + "." + Path.GetRandomFileName() + ".tmp";
+            var replacing = false;
+            try
+            {
+                Write(temporary, fileName, serializer, document, format);
+                // The last point at which a cancelled save can be dropped without a trace.
+                cancellationToken.ThrowIfCancellationRequested();
+                replacing = File.Exists(target);
+                if (replacing)
+                    File.Replace(temporary, target, null, true);
+                else
+                    File.Move(temporary, target);
+            }
+            catch
+            {
+                // A replacement can fail after the old file is gone; the temporary file is then
+                // the only complete copy and is kept.
+                if (!replacing || File.Exists(target))
+                    RemoveTemporary(temporary);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to <paramref name="path"/>; <paramref name="fileName"/> is the name
+        /// it is saved under.
+        /// </summary>
+        private static void Write(string path, string fileName, IPDNADocumentSerializer serializer, IPDNADocument document, PDNADocumentFormat format)
+        {
+            using (var file = File.Create(path))
             {
                 if (format != PDNADocumentFormat.Ver21Zipped)
                 {
@@ -49,12 +90,29 @@
                     // Returning inside the using block still disposes the file.
                     return;
                 }
-                // The entry is named after the file; for example "board.pdna" gives "board.xml".
+                // The entry is named after fileName, not after the temporary path being written;
+                // for example "board.pdna" gives "board.xml".
                 // The entry stream is disposed before the archive, and the archive before the
                 // file, so the zip directory is written before the file closes.
                 using (var archive = new ZipArchive(file, ZipArchiveMode.Create))
                 using (var entry = archive.CreateEntry(Path.GetFileNameWithoutExtension(fileName) + ".xml").Open())
                     serializer.Serialize(entry, document);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what an unfinished save has written. A failure here is ignored, so that the
+        /// caller sees the error that ended the save.
+        /// </summary>
+        private static void RemoveTemporary(string temporary)
+        {
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The target is not affected; only the temporary file stays behind.
             }
         }
 
